The 1.25.00 and 1.26.00 migrations repeat the same plumbing for every table change: a numbered response object, a numbered query object, and a long transaction call that has to pair the two by hand and spell out the isolation level and label again. Ten table changes mean ten chances to mismatch a number or leave a step out. Each migration should state its table changes once, in order, with the execution rules kept in a single place. SQL texts, order, one transaction per statement, stopping at the first failure and the returned results must all stay as they are.

Both migration methods do the same thing with different SQL. Each table change needs an Odpowiedz, a Zapytanie holding the ALTER TABLE text, and a later call to bazaProdukcji.Baza.Transakcja that joins them again. For 1.25.00 that means odp0 to odp5 and zap0 to zap5; for 1.26.00 it means odp0 to odp3 and zap0 to zap3. The SQL is the only part that differs from step to step, yet it is the smaller share of what someone has to read and check.

The awkward part is that one step lives in two places. The statement is declared near the top of the method, and whether it runs at all depends on a separate line in the condition further down. If a statement is declared but its line in the chain is forgotten, the compiler has no reason to reject it, and the version would still be set as though the column existed. Pairing zap3 with odp2 would compile just as happily. Nothing is mismatched today, but the shape invites it.

The condition itself is mostly repetition. In 1.25.00 the label "Produkcja migracja 1.25.00" and System.Data.IsolationLevel.Serializable each appear six times, and in 1.26.00 the corresponding pair appears four times. Each of those is a fact about the whole migration rather than about one column. I want the label stated once per migration and the isolation level stated once altogether, so that a reader can tell at a glance that no step is treated differently.

My plan is an ordered array of SQL texts in each method and one private method, WykonajZmianyTabel, that walks through it. For every text it creates a fresh Odpowiedz and a Zapytanie, calls Transakcja with that single query, and returns false as soon as a call returns false. If it gets to the end, it returns true. A text that is in the array is a text that gets run, so declaring a step and scheduling it become the same act.

The tempting shortcut is to notice that Transakcja already takes an array of Zapytanie and to pass all the statements in one call. I am not doing that. It would turn six separate transactions into one, which changes what remains in the database after a failure, and it would share a single Odpowiedz between the queries. The present code deliberately keeps one query and one response per call, and a tidy-up is the wrong place to revisit that.

Another option is to go further and pass a table name and column definitions, building the ALTER TABLE text from them. That would be shorter still, but the SQL would no longer be readable as it is sent, and its text would change at least in whitespace. Two of the statements also add two columns each, so the pieces would need their own formatting rule. Keeping the verbatim strings whole lets me leave every statement exactly as it stands, including its line breaks and leading spaces.

Take 1.25.00 with the third call returning false. Under the present lines the chain evaluates the calls for zap0, zap1 and zap2, and the && then skips zap3, zap4 and zap5, so the condition is false and the version assignment is not reached. Under the new lines the loop runs the PozycjaZlecenia, ZlecenieDokument and ZlecenieElement texts, sees false on the third and returns false. The Norma text and the others after the third are never sent, and the version is again left alone.

Now take 1.26.00 with every call returning true. Today four calls are made in the order Przydzial, Przerwa, then ZlecenieElement twice, all labelled "Produkcja migracja 1.26.00", after which inf.WersjaProgramu becomes "1.26.00". With the array the same four texts go out in the same order under the same label, the method returns true, and the same assignment follows. The two ZlecenieElement statements remain two entries, because merging them would remove a transaction boundary.

One small timing difference is worth being honest about. Today all the Zapytanie and Odpowiedz objects of a migration exist before its first transaction starts; afterwards each pair is created just before its own call. In 1.26.00 this also moves their creation after the Kreacja calls. The constructors probably do nothing beyond holding data, so I expect no visible effect. None of the odp variables is read in the lines I am replacing, so no later code loses access to a response.

The loop also has to behave sensibly at its edges. An empty array would give true, meaning that there was nothing to do and nothing failed. Neither migration passes one, so I see no need for a special case. An exception thrown by Transakcja passes straight through the loop, just as it passes through the condition today, because I add no catch. The isolation level stays fixed inside the shared method, since both migrations use the same one and a parameter would only bring the repetition back.

A limitation stays where it is. If a later statement fails, the earlier ones have probably been committed already, so a second attempt would run into columns that exist. That is already the consequence of separate transactions, and curing it would need existence checks or a single transaction, both of which alter how the migration behaves. I leave it alone so that this remains a pure restructuring whose equivalence can be judged by reading it.

Several comments have to move with the code. The opening description says the calls are chained with &&, which will no longer be true, so it should describe the ordered list and the stop at the first failure. The remark about giving each query its own Odpowiedz belongs beside the loop that now does it. The note on the second ZlecenieElement statement refers to zap2, a name that disappears, so it should point to the entry above it. The explanations of NULL, DEFAULT and decimal(16, 4) stay next to their columns.

The signatures of the two migration methods do not change. Migruj calls each of them with the same four arguments and returns false when one of them does, and that keeps working untouched. Because Migracje is a partial class, the new method's name is shared with its other parts, so it still has to be checked that none of them already declares WykonajZmianyTabel with these parameters. Other migrations there probably follow the same pattern and could use it later, but I am not reaching into them now.

A test should record what reaches Transakcja: six calls for 1.25.00 and four for 1.26.00, each with exactly one query, the Serializable level, the right label and a distinct Odpowiedz. It should compare the texts in order, since order is now carried by the array. A second case should make a middle call return false and pin down that no further call follows, that the result is false and that WersjaProgramu keeps its earlier value. Those two cases cover the calls, their order and the stop at the first failure.

@@ -1,7 +1,8 @@
 /*
- * Adds columns to the production tables for versions 1.25.00 and 1.26.00. Each ALTER TABLE goes
- * through its own serializable call to bazaProdukcji.Baza.Transakcja, and the calls are chained
- * with &&, so the first failure skips the remaining steps and the method returns false. For
+ * Adds columns to the production tables for versions 1.25.00 and 1.26.00. Each migration lists its
+ * ALTER TABLE texts in order and hands them to WykonajZmianyTabel, which runs every text in its
+ * own serializable call to bazaProdukcji.Baza.Transakcja and stops at the first failure, so the
+ * remaining steps are skipped and the migration returns false. For
  * 1.26.00, three entity Kreacja calls run first, and any false result returns before any ALTER is
  * attempted. Only when every step succeeds is inf.WersjaProgramu set and saved, and the result of
  * inf.Zapisz becomes the method's result.
@@ -16,6 +17,30 @@
     /// <summary>Zbiór metod do migracji danych z wersji na wersję.</summary>
     internal static partial class Migracje
     {
+        /// <summary>Wykonuje kolejno zmiany tabel produkcji, każdą w osobnej transakcji</summary>
+        /// <param name="bazaProdukcji">Połączenie z bazą produkcji</param>
+        /// <param name="opis">Opis przekazywany do każdej transakcji</param>
+        /// <param name="zmiany">Treści zapytań w kolejności wykonania</param>
+        /// <returns>Informacja czy wykonano wszystkie zmiany</returns>
+        private static bool WykonajZmianyTabel( BazaProdukcji bazaProdukcji, string opis, string[] zmiany )
+        {
+            foreach ( string zmiana in zmiany )
+            {
+                // Each query gets its own Odpowiedz, paired with it in a single Transakcja call,
+                // so the responses are kept apart step by step rather than shared.
+                adBaza.Odpowiedz odp = new adBaza.Odpowiedz();
+                adBaza.Zapytanie zap = new adBaza.Zapytanie( zmiana );
+
+                // The first failure ends the run, so the later statements are never sent.
+                if ( !bazaProdukcji.Baza.Transakcja( new adBaza.Zapytanie[] { zap }, System.Data.IsolationLevel.Serializable, opis, odp ) )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         /// <summary>Migracja do wersji 1.25.00</summary>
         /// <param name="inf">Plik z informacją o wersji i migracji danych</param>
         /// <param name="bazaProdukcji">Połączenie z bazą produkcji</param>
@@ -24,59 +49,50 @@
         /// <returns>Informacja czy wykonano</returns>
         private static bool MigracjaDo_1_25_00(adBazaProdukcja.Encje.Informacja inf, BazaProdukcji bazaProdukcji, tordeTo.IBazaERP bazaMagazyn, tordeTo.IBazaERP bazaKadry)
         {
-            // Each query gets its own Odpowiedz, paired with it in a single Transakcja call, so
-            // the two objects are kept apart step by step rather than shared.
-            adBaza.Odpowiedz odp0 = new adBaza.Odpowiedz();
-            // A nullable column with DEFAULT('') and no WITH VALUES leaves existing rows NULL in
-            // SQL Server; the default fills only rows inserted later.
-            adBaza.Zapytanie zap0 = new adBaza.Zapytanie(@"
+            // The order of the entries is the order of execution.
+            string[] zmiany = new string[]
+            {
+                // A nullable column with DEFAULT('') and no WITH VALUES leaves existing rows NULL in
+                // SQL Server; the default fills only rows inserted later.
+                @"
                 ALTER TABLE _produkcjaGT_PozycjaZlecenia
                     ADD [KodDostawy] [nvarchar](max) NULL DEFAULT('')
-                ");
+                ",
 
-            adBaza.Odpowiedz odp1 = new adBaza.Odpowiedz();
-            adBaza.Zapytanie zap1 = new adBaza.Zapytanie(@"
+                @"
                 ALTER TABLE _produkcjaGT_ZlecenieDokument
                     ADD [NrPelny] [nvarchar](max) NULL DEFAULT('')
-                ");
+                ",
 
-            // Adds two columns in one statement, so both are added in the same single-query
-            // transaction.
-            adBaza.Odpowiedz odp2 = new adBaza.Odpowiedz();
-            // NOT NULL with DEFAULT(0) lets the column be added to a table that already has rows,
-            // because those rows take 0.
-            adBaza.Zapytanie zap2 = new adBaza.Zapytanie(@"
+                // Adds two columns in one statement, so both are added in the same single-query
+                // transaction.
+                // NOT NULL with DEFAULT(0) lets the column be added to a table that already has rows,
+                // because those rows take 0.
+                @"
                 ALTER TABLE _produkcjaGT_ZlecenieElement
                     ADD [Rodzaj] [int] NOT NULL DEFAULT(0),
                         [KodDostawy] [nvarchar](max) NULL DEFAULT('')
-                ");
+                ",
 
-            adBaza.Odpowiedz odp3 = new adBaza.Odpowiedz();
-            adBaza.Zapytanie zap3 = new adBaza.Zapytanie(@"
+                @"
                 ALTER TABLE _produkcjaGT_Zlecenie
                     ADD [MagazynyKreatora] [nvarchar](max) NULL DEFAULT('')
-                ");
+                ",
 
-            adBaza.Odpowiedz odp4 = new adBaza.Odpowiedz();
-            adBaza.Zapytanie zap4 = new adBaza.Zapytanie(@"
+                @"
                 ALTER TABLE _produkcjaGT_Norma
                     ADD [Testowy] [bit] NOT NULL DEFAULT(0)
-                ");
+                ",
 
-            // decimal(16, 4) holds up to 12 digits before the point and 4 after it, e.g. 123.4567.
-            adBaza.Odpowiedz odp5 = new adBaza.Odpowiedz();
-            adBaza.Zapytanie zap5 = new adBaza.Zapytanie(@"
+                // decimal(16, 4) holds up to 12 digits before the point and 4 after it, e.g. 123.4567.
+                @"
                 ALTER TABLE _produkcjaGT_Produkcja
                     ADD [IloscUszkodzonych] [decimal](16, 4) NOT NULL DEFAULT(0)
-                ");
+                "
+            };
 
             /* Uwaga na kolejność tej instrukcji */
-            if ( bazaProdukcji.Baza.Transakcja( new adBaza.Zapytanie[] { zap0 }, System.Data.IsolationLevel.Serializable, "Produkcja migracja 1.25.00", odp0 ) &&
-                bazaProdukcji.Baza.Transakcja( new adBaza.Zapytanie[] { zap1 }, System.Data.IsolationLevel.Serializable, "Produkcja migracja 1.25.00", odp1 ) &&
-                bazaProdukcji.Baza.Transakcja( new adBaza.Zapytanie[] { zap2 }, System.Data.IsolationLevel.Serializable, "Produkcja migracja 1.25.00", odp2 ) &&
-                bazaProdukcji.Baza.Transakcja( new adBaza.Zapytanie[] { zap3 }, System.Data.IsolationLevel.Serializable, "Produkcja migracja 1.25.00", odp3 ) &&
-                bazaProdukcji.Baza.Transakcja( new adBaza.Zapytanie[] { zap4 }, System.Data.IsolationLevel.Serializable, "Produkcja migracja 1.25.00", odp4 ) &&
-                bazaProdukcji.Baza.Transakcja( new adBaza.Zapytanie[] { zap5 }, System.Data.IsolationLevel.Serializable, "Produkcja migracja 1.25.00", odp5 ) )
+            if ( WykonajZmianyTabel( bazaProdukcji, "Produkcja migracja 1.25.00", zmiany ) )
             {
                 /* Bezpośredni zapis informacji o wersji */
                 inf.WersjaProgramu = "1.25.00";
@@ -98,34 +114,34 @@
         /// <returns>Informacja czy migracja wykonana poprawnie</returns>
         private static bool MigracjaDo_1_26_00( adBazaProdukcja.Encje.Informacja inf, BazaProdukcji bazaProdukcji, tordeTo.IBazaERP bazaMagazyn, tordeTo.IBazaERP bazaKadry )
         {
-            adBaza.Odpowiedz odp0 = new adBaza.Odpowiedz();
-            adBaza.Zapytanie zap0 = new adBaza.Zapytanie( @"
+            // The order of the entries is the order of execution.
+            string[] zmiany = new string[]
+            {
+                @"
                 ALTER TABLE _produkcjaGT_Przydzial
                     ADD [FlagaWlasna_Id] [int] NULL,
                         [FlagaWlasnaUwaga] [nvarchar](max) NULL DEFAULT('')
-                " );
+                ",
 
-            adBaza.Odpowiedz odp1 = new adBaza.Odpowiedz();
-            adBaza.Zapytanie zap1 = new adBaza.Zapytanie( @"
+                @"
                 ALTER TABLE _produkcjaGT_Przerwa
                     ADD [UwagaPracownika] [nvarchar](max) NULL DEFAULT('')
-                " );
+                ",
 
-            // PozycjaDokGT_Id is nullable with DEFAULT(0), so rows inserted later without this
-            // column get 0, while existing rows stay NULL.
-            adBaza.Odpowiedz odp2 = new adBaza.Odpowiedz();
-            adBaza.Zapytanie zap2 = new adBaza.Zapytanie( @"
+                // PozycjaDokGT_Id is nullable with DEFAULT(0), so rows inserted later without this
+                // column get 0, while existing rows stay NULL.
+                @"
                 ALTER TABLE _produkcjaGT_ZlecenieElement
                     ADD [PozycjaDokGT_Id] [int] NULL DEFAULT(0)
-                " );
+                ",
 
-            // A second statement on _produkcjaGT_ZlecenieElement runs in its own transaction after
-            // zap2, not combined with it.
-            adBaza.Odpowiedz odp3 = new adBaza.Odpowiedz();
-            adBaza.Zapytanie zap3 = new adBaza.Zapytanie( @"
+                // A second statement on _produkcjaGT_ZlecenieElement runs in its own transaction after
+                // the entry above, not combined with it.
+                @"
                 ALTER TABLE _produkcjaGT_ZlecenieElement
                     ADD [Zrealizowano] [decimal](16, 4) NOT NULL DEFAULT(0)
-                " );
+                "
+            };
 
             // The three Kreacja calls run before any ALTER. A false result from any of them
             // returns at once, so neither the column changes nor the version save happen.
@@ -134,10 +150,7 @@
             if (!adBazaProdukcja.Encje.PracownikObszar.Kreacja( bazaProdukcji.Baza )) return false;
 
             /* Uwaga na kolejność tej instrukcji */
-            if ( bazaProdukcji.Baza.Transakcja( new adBaza.Zapytanie[] { zap0 }, System.Data.IsolationLevel.Serializable, "Produkcja migracja 1.26.00", odp0 ) &&
-                bazaProdukcji.Baza.Transakcja( new adBaza.Zapytanie[] { zap1 }, System.Data.IsolationLevel.Serializable, "Produkcja migracja 1.26.00", odp1 ) &&
-                bazaProdukcji.Baza.Transakcja( new adBaza.Zapytanie[] { zap2 }, System.Data.IsolationLevel.Serializable, "Produkcja migracja 1.26.00", odp2 ) &&
-                bazaProdukcji.Baza.Transakcja( new adBaza.Zapytanie[] { zap3 }, System.Data.IsolationLevel.Serializable, "Produkcja migracja 1.26.00", odp3 ) )
+            if ( WykonajZmianyTabel( bazaProdukcji, "Produkcja migracja 1.26.00", zmiany ) )
             {
                 /* Bezpośredni zapis informacji o wersji */
                 inf.WersjaProgramu = "1.26.00";
